When a user moves a Lotus Notes instance from the selected list back to the available list, it lands at the bottom, so the list gets scrambled after a few moves. Returned instances should go back to their place in the available-instance file's order, so names stay easy to find.

Both left-arrow handlers return names with a plain Add on m_AvailableInstances, so a returned name always lands last, wherever it stood before. Suppose the file lists A, B, C, with A and C available and B selected. Moving B back gives A, C, B today. The double arrow has the same flaw: with C available and B, A selected, it gives C, B, A, because names are appended in the order they were selected. On a server with many partitions, the user has to search the list again after each change of mind.

The order to restore is already held by the class. m_ShortOriginalAvailableInstance keeps the display names in the order of the available file, so a name's index there is its rank. I insert each returned name before the first available entry with a higher rank. In the first example B has rank 1 and C rank 2, so B goes in front of C and the list reads A, B, C. In the second, B goes before C and then A before B, which again gives A, B, C. Sorting alphabetically would be simpler, but it would impose an order the file never had. Rebuilding the whole collection would replace far more than the one entry that moved.

A selected name may be absent from the original names, probably because it comes from an earlier saved choice and has since left the file. It has no rank, so it still goes to the end as now, and ranked names are placed ahead of it. Two lines that share a display name get the same rank, and the returned one goes after its equal. The Contains check in the double-arrow loop stays, as does the unconditional return in the single-arrow handler.

Since both handlers need the same placement, one private helper serves them. The visible difference is the position in the available list; anything that later copies that list in order probably picks up the restored order too. Tests should pin down a middle name returned alone, several returned at once from a shuffled selection, and an unknown name that stays last when a known one is returned after it.

@@ -414,7 +414,7 @@
 
             string strSelectedItem = m_CurSelectionInSelectedInstancesList;
             m_SelectedInstances.Remove(strSelectedItem);
-            m_AvailableInstances.Add(strSelectedItem);
+            ReturnToAvailableInstances(strSelectedItem);
             // The left arrow does not clear ValidationError, unlike the right arrows.
             m_CurSelectionInSelectedInstancesList = "";
         }
@@ -438,10 +438,28 @@
             foreach (var value in m_SelectedInstances)
             {
                 if (!m_AvailableInstances.Contains(value))
-                    m_AvailableInstances.Add(value);
+                    ReturnToAvailableInstances(value);
             }
             // Same pattern in reverse: copy the missing names, then clear the source.
             m_SelectedInstances.Clear();
+        }
+
+        /// <summary>
+        /// Puts a name back at its place in the order of the available file, which
+        /// m_ShortOriginalAvailableInstance keeps. A name not found there goes to the end.
+        /// </summary>
+        private void ReturnToAvailableInstances(string instance)
+        {
+            int originalIndex = m_ShortOriginalAvailableInstance.IndexOf(instance);
+            int position = 0;
+            while (position < m_AvailableInstances.Count)
+            {
+                int otherIndex = m_ShortOriginalAvailableInstance.IndexOf(m_AvailableInstances[position]);
+                if (originalIndex >= 0 && (otherIndex < 0 || otherIndex > originalIndex))
+                    break;
+                position++;
+            }
+            m_AvailableInstances.Insert(position, instance);
         }
 
         public override bool ShowDialog(ExecuteStepDirection direction)
